The level-selection screen only half-enforces level locks. Tapping a locked level picture does nothing visible: it writes a number to the log, and the locked-level dialogue already assigned to this script is never shown. The ten level buttons are worse. They ignore the unlocked count entirely, so a player can start a level they have not earned.

Both paths should respect the unlocked count. A locked choice should show the locked-level dialogue, and level taps should stay blocked until the player dismisses it. Open levels should keep loading exactly as they do now.

Two routes start a level today, and they disagree. The picture route runs from Update. A raycast hit on one of the LevelPictures calls CheckLevelLocked with the array index. That method compares the index against the cached unlockedLevels and only loads when the index is below it. In the else branch it just calls Debug.Log(pictureIndex), so nothing visible happens for the player.

The button route is the ten levelXClick handlers. Each sets levelselected, hides the banner, stops the audio source, turns on loading, stores LevelNo and loads Application.loadedLevel + 1. None of them looks at unlockedLevels. A button wired to levelTenClick therefore starts level ten on a fresh install where only level one is open. The lock overlays that LevelLockDisplay turns on are purely cosmetic for that route.

The script already has the pieces of a proper locked state. There is a public levelLockedDialogue field that nothing ever activates. There is also an IsShowLevelLockDialogue flag that Update checks before calling CheckLevelLocked, but nothing ever sets it to true. The gap is real and the intended design is legible: a locked choice should raise that dialogue, and taps should be ignored while it is up.

I want one rule applied in both places, stated in each route's own numbering. Pictures use a 0-based index, so a picture counts as open while pictureIndex < unlockedLevels, and that condition stays as it is. Buttons use the 1-based level number they already store as LevelNo, so a button counts as open while levelNumber is not above unlockedLevels. For unlockedLevels 3, picture index 2 and level number 3 are both open, while picture index 3 and level number 4 are both locked. The two checks agree.

The ten handlers are the same body copied ten times, differing only in the number. Adding a lock check to each copy would mean ten more copies of the same branch. Instead I move the body into one private method, OpenLevelFromButton, that takes the level number. Each public handler shrinks to a single call with its number. The handler names must stay exactly as they are, because buttons in the scene are probably wired to them by name. Keeping them as thin public wrappers preserves that.

Inside the shared method, the unlocked branch keeps the old body in the same order. It sets levelselected, calls MoPubAds.hideBanner(true), stops the AudioSource, activates loading, sets LevelNo, calls Application.LoadLevel(Application.loadedLevel + 1), and then calls sound_click(). The load target stays the next build index rather than the picture-based index. This work is about locks, not about unifying scene numbering, and the next scene probably reads LevelNo to pick the level.

I am not adding PlayerPrefs.Save to the button path. It would be defensible, but it is a separate change.

The locked branch plays the touch sound, so the tap still gets feedback, and then shows the dialogue. It does not touch levelselected, LevelNo or loading. The shared method also returns early when IsShowLevelLockDialogue is already true. That matches what Update does for pictures: while the dialogue is up, level buttons behind it should not fire either.

Showing and hiding go through two small methods so the flag and the dialogue's active state cannot drift apart. ShowLevelLockedDialogue sets the flag and activates levelLockedDialogue. HideLevelLockedDialogue clears the flag and deactivates the dialogue. A public CloseLevelLockedDialogue plays the touch sound and hides the dialogue, and is meant to be wired to the dialogue's close button. Without some public way out, the flag would stay true and the screen would lock up.

The one edge case that needs care is an unassigned levelLockedDialogue. The component is also added from code elsewhere in the program, where the inspector fields are probably left empty. If the show method set the flag anyway, every later tap would be swallowed with no dialogue to close. So it returns before touching the flag when the dialogue is null. In that case picture taps behave as today: they log and stay usable. The hide method guards the same way, because I call it from Start.

Calling HideLevelLockedDialogue in Start, right after unlockedLevels is cached, makes the initial state consistent. The flag begins false, so the dialogue should begin hidden even if the scene left it active. It runs before LevelLockDisplay, which is unaffected. The tests that check which Locks are shown and that loading starts inactive should see no difference.

CheckLevelLocked keeps its Debug.Log(pictureIndex) in the else branch and calls ShowLevelLockedDialogue after it. The touch sound at the top of that method already covers feedback, so the picture path needs nothing else.

Three comments become false and need mending. The class header says the levelXClick handlers skip the lock check. The CheckLevelLocked summary says picture 3 "only logs its index". The summary above the handlers says none of them checks the unlocked count. SelectBtnClick itself stays as it is and still skips the check. Its comment should now say that levelselected only moves when a handler opens an unlocked level. With the new code, levelselected can never be set to a locked number, since the locked branch returns before assigning it.

Two concrete cases under unlockedLevels 3. Today, levelFiveClick writes LevelNo 5 and loads the next build index. After the change, it plays the touch sound, shows the dialogue and sets the flag, and leaves LevelNo, levelselected and loading untouched. Today, tapping picture index 3 only plays the touch sound and logs 3. After the change, it logs 3, shows the dialogue, and ignores further picture taps until the close handler runs. levelTwoClick and picture index 1 load exactly as before.

A test should pin these down. Seed UnLockedLevels to 3 and call levelFiveClick, then assert that loading is still inactive and LevelNo is unchanged. Call levelTwoClick and assert that loading turns on and LevelNo becomes 2. With a dialogue assigned, check that a locked click activates it, and that CloseLevelLockedDialogue deactivates it and lets the next unlocked click through.

@@ -3,8 +3,10 @@
  * asks it to show the ad. Start also seeds the PlayerPrefs keys "LevelNo" and "UnLockedLevels" and
  * turns on lock overlays for levels past the unlocked count. A tap that hits a level picture goes
  * through CheckLevelLocked, which stores the chosen level and loads a scene by build index. The
- * ten levelXClick button handlers and SelectBtnClick skip the lock check and always load the next
- * build index. The back button waits briefly and then loads the previous one.
+ * ten levelXClick button handlers apply the same unlocked count before they load the next build
+ * index. A locked level from either path shows levelLockedDialogue, and level taps are ignored
+ * until it is closed. SelectBtnClick skips the lock check and always loads the next build index.
+ * The back button waits briefly and then loads the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,9 @@
 		if(PlayerPrefs.GetInt("UnLockedLevels",0)==0)
 		{PlayerPrefs.SetInt("UnLockedLevels",1);}
 		unlockedLevels = PlayerPrefs.GetInt("UnLockedLevels");
+
+		// The dialogue starts hidden so it matches IsShowLevelLockDialogue being false.
+		HideLevelLockedDialogue();
 
 		// Runs after the default above is written, so the lock loop starts at index 1 or higher.
 		LevelLockDisplay();
@@ -114,8 +119,8 @@
 
 
 	/// <summary>
-	/// Example: with unlockedLevels 3, pictures 0–2 open their levels, and picture 3 only logs its
-	/// index.
+	/// Example: with unlockedLevels 3, pictures 0–2 open their levels, and picture 3 logs its
+	/// index and shows levelLockedDialogue.
 	/// </summary>
 	public void CheckLevelLocked(int pictureIndex)
 	{
@@ -141,6 +146,7 @@
 		}
 		else{
 				Debug.Log(pictureIndex);
+				ShowLevelLockedDialogue();
 		
 			}
 
@@ -156,6 +162,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the locked-level dialogue and blocks level taps until it is closed. Without a
+	/// dialogue assigned nothing is blocked, so taps can never get stuck.
+	/// </summary>
+	void ShowLevelLockedDialogue()
+	{
+		if(levelLockedDialogue == null)
+		{
+			return;
+		}
+		IsShowLevelLockDialogue = true;
+		levelLockedDialogue.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hooked to the close button of the locked-level dialogue.
+	/// </summary>
+	public void CloseLevelLockedDialogue()
+	{
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		HideLevelLockedDialogue();
+	}
+
+	void HideLevelLockedDialogue()
+	{
+		IsShowLevelLockDialogue = false;
+		if(levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+	}
+
 	
 	/// <summary>
 	/// Gives the touch sound started in BackBtnClick half a second before the scene is swapped for
@@ -174,8 +212,9 @@
 	}
 	
 	/// <summary>
-	/// Uses levelselected, which stays 1 unless a levelXClick handler has changed it. The load goes
-	/// to the next build index, not the picture-based index.
+	/// Uses levelselected, which stays 1 unless a levelXClick handler has opened an unlocked level.
+	/// It does not check the unlocked count itself. The load goes to the next build index, not the
+	/// picture-based index.
 	/// </summary>
 	public void SelectBtnClick()
 	{
@@ -186,11 +225,57 @@
 	}
 
 	/// <summary>
-	/// All ten levelXClick handlers share one body and differ only in the number stored as LevelNo.
-	/// None of them checks the unlocked count.
+	/// All ten levelXClick handlers pass their 1-based level number to OpenLevelFromButton, which
+	/// applies the same unlocked count as the picture taps.
 	/// </summary>
 	public void levelOneClick(){
-		levelselected = 1;
+		OpenLevelFromButton(1);
+	}
+	public void levelTwoClick(){
+		OpenLevelFromButton(2);
+	}
+	public void levelThreeClick(){
+		OpenLevelFromButton(3);
+	}
+	public void levelFourClick(){
+		OpenLevelFromButton(4);
+	}
+	public void levelFiveClick(){
+		OpenLevelFromButton(5);
+	}
+	public void levelSixClick(){
+		OpenLevelFromButton(6);
+	}
+	public void levelSevenClick(){
+		OpenLevelFromButton(7);
+	}
+	public void levelEightClick(){
+		OpenLevelFromButton(8);
+	}
+	public void levelNineClick(){
+		OpenLevelFromButton(9);
+	}
+	public void levelTenClick(){
+		OpenLevelFromButton(10);
+	}
+
+	/// <summary>
+	/// levelNumber is 1-based, so it counts as open while it is not above unlockedLevels. A locked
+	/// level shows levelLockedDialogue and leaves levelselected and LevelNo as they were. Clicks are
+	/// ignored while the dialogue is up.
+	/// </summary>
+	void OpenLevelFromButton(int levelNumber){
+		if(IsShowLevelLockDialogue)
+		{
+			return;
+		}
+		if(levelNumber > unlockedLevels)
+		{
+			GetComponent<AudioSource>().PlayOneShot(sound_touch);
+			ShowLevelLockedDialogue();
+			return;
+		}
+		levelselected = levelNumber;
 		MoPubAds.hideBanner (true);
 		// Stop cuts off any sound already playing on this source. The touch sound is then played
 		// after the load call.
@@ -201,94 +286,4 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 		sound_click();
 	}
-	public void levelTwoClick(){
-		levelselected = 2;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelThreeClick(){
-		levelselected = 3;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelFourClick(){
-		levelselected = 4;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelFiveClick(){
-		levelselected = 5;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelSixClick(){
-		levelselected = 6;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelSevenClick(){
-		levelselected = 7;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelEightClick(){
-		levelselected = 8;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelNineClick(){
-		levelselected = 9;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
-	public void levelTenClick(){
-		levelselected = 10;
-		MoPubAds.hideBanner (true);
-		GetComponent<AudioSource>().Stop ();
-		
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel + 1);
-		sound_click();
-	}
 }
